The enemy's life cycle (spawn pin, descent, patrol, escape) is driven by the numbers 2, 4.5, 36 and 45. They are written straight into the comparisons, so a designer cannot tune an enemy's timing from the inspector. The strict comparisons leave instants where no stage runs. The escape stage repeats its one-time work on every frame. A long frame that jumps past the escape window means the enemy is never scheduled for removal.

The stage boundaries and the removal delay should be adjustable per enemy, with the current values as defaults. The stages should follow each other with no gaps. Each stage's one-time actions should run exactly once, even when a single frame skips over a stage.

Today `Update` adds `Time.deltaTime` to `TiempoDeHuida` and then chooses behaviour through a ladder of comparisons against literal numbers. The spawn pin runs while `TiempoDeHuida< 2`. The descent runs for `TiempoDeHuida>2 && TiempoDeHuida<4.5`. The patrol runs for `TiempoDeHuida>4.5&&TiempoDeHuida<36`. The escape runs for `TiempoDeHuida>36 && TiempoDeHuida<45`. The same boundary appears twice in neighbouring conditions, once as `<` and once as `>`. Changing a timing therefore means editing two literals that must agree, and editing them in code, not on the prefab.

The strict inequalities also leave holes. When `TiempoDeHuida` is exactly 2, 4.5 or 36, no branch matches and the enemy does nothing that frame. This is rare with float accumulation, but the gap is real. Past 45 nothing matches at all.

The larger problem is what each stage does on every frame. The descent calls `arma.SetActive(false)` every frame, and the patrol calls `arma.SetActive(true)` every frame. The escape calls `arma.GetComponent<ArmaEnemigo>().enabled = false` and `Destroy(gameObject,10)` on every frame for nine seconds. At sixty frames per second that is roughly 540 component lookups and 540 scheduled destroys. Only the first destroy matters, because it falls due earliest, at about 46 seconds.

Doing the work every frame also hides a correctness hole. Removal only happens if at least one frame lands inside the escape window. Suppose a frame hitch takes `TiempoDeHuida` from 35.9 straight to 45.2. That can happen after a scene load, a breakpoint, or a paused editor, since deltaTime is only clamped by the maximum timestep setting. In that case no branch runs on that frame or any later one. `Destroy` is never called, `ArmaEnemigo` stays enabled, and the rigidbody keeps the last patrol velocity. The enemy lingers and keeps firing forever.

I want the stages to be explicit. A private enum `Fase` will list `Aparicion`, `Descenso`, `Patrulla`, `Huida` and `Terminada`, and a `faseActual` field will start at `Aparicion`.

Each frame, a small function will map the elapsed time to the stage it belongs in. It will use half-open intervals: below `finAparicion` is the spawn, below `finDescenso` is the descent, and so on, with anything from `finHuida` up being `Terminada`. This closes the gaps, because every instant falls in exactly one stage.

`Update` will then advance `faseActual` one step at a time until it reaches that stage, calling an entry method for each step. Because it walks instead of jumping, a frame that skips from the patrol to `Terminada` still passes through `Huida` and still schedules the destroy. This is the main reason I prefer a stepping state machine over recomputing the stage and switching on it directly.

The entry method holds the one-time actions that today repeat every frame. Entering `Descenso` deactivates `arma`. Entering `Patrulla` activates it. Entering `Huida` disables `ArmaEnemigo` and calls `Destroy(gameObject, retrasoDestruccion)`. The per-frame bodies keep only the movement: the camera pin, the lerp down, `limit()` plus velocity and depth easing, and the four-times-faster escape with its 5f lerp. Their conditions become comparisons against `faseActual`, including the `spawBoss` split inside the spawn stage.

An alternative the code suggests is to keep the if-ladder and only hoist the literals into fields. That would fix tunability and the duplicated literals. It would still leave the per-frame `Destroy` and `GetComponent` and the skipped-escape hole, so it does not go far enough.

Another alternative is to use durations per stage instead of end times. I keep end times because they map one-to-one onto the existing comparisons, so the defaults read exactly as the old numbers: `finAparicion` 2, `finDescenso` 4.5, `finPatrulla` 36, `finHuida` 45 and `retrasoDestruccion` 10. With those defaults, the observable timeline is the same as now. For example, at `TiempoDeHuida` 3.0 the enemy is in the descent under both versions, with the weapon off. At 36.02 it is escaping, and the destroy is due at about 46.02 in both.

In the hitch example, 35.9 to 45.2, the old lines do nothing forever. The new lines step through `Huida`, disable firing and schedule removal at about 55.2.

Another edge case is a hitch at spawn, say 1.9 to 4.7. The old code runs the patrol branch and sets the weapon active. The new code enters `Descenso`, which sets the weapon inactive, and then `Patrulla`, which sets it active. The net state is the same.

Unordered end times would make a stage vanish. For example, if `finDescenso` is set below `finAparicion`, the descent would be skipped. The mapping function still behaves deterministically in that case, since the first matching threshold wins and the stepping still runs every entry action. Even so, I add `OnValidate`, which clamps each boundary to be no less than the previous one and keeps the delay non-negative, so the inspector cannot hold such values. `OnValidate` only runs in the editor. That is acceptable because the runtime path tolerates bad values anyway.

Nothing outside this class should notice a difference. `spawBoss` keeps its name, type and static default. Other code sets it to true or false, and tests assert on it, so that must stay untouched. The public fields `x`, `y`, `timer`, `zonaAparicion` and the limits stay as they are. The test helper that builds an enemy with `AddComponent<Enemy1>()` gets the new fields at their default values, so its timing does not change. `Start` still deactivates `arma`, which covers the spawn stage, because `Aparicion` has no entry action of its own. `ArmaEnemigo` is referenced exactly as before, just once instead of every frame.

Two existing comments become false and need new wording. The file header lists fixed numbers, so it should now name the tunable boundaries with their defaults and say that each stage's one-time actions run once on entry. The escape comment says removal "is scheduled 10 seconds later" inside the per-frame block, so it should now say that firing was disabled and removal scheduled when the stage began. The descent and patrol comments still describe what their bodies do and can stay.

Tests should pin the following behaviour. With default values, the weapon is inactive during the descent and active during the patrol. With a custom `finAparicion`, the enemy stops being pinned at that time rather than at 2. Advancing time in one large step past `finHuida` still disables `ArmaEnemigo` and destroys the object after `retrasoDestruccion`. `spawBoss` still selects the position 20 above the camera during the spawn stage.

@@ -1,10 +1,12 @@
 /*
- * Runs an enemy through a timed life cycle measured by TiempoDeHuida. For 2 seconds it is pinned
- * to a random spawn offset from the camera, or 20 above the camera while spawBoss is set. From 2
- * to 4.5 seconds it sinks with its weapon off, and from 4.5 to 36 it roams inside the limit box
- * with the weapon on. From 36 to 45 it moves four times faster, stops firing and is scheduled for
- * removal. Its direction is the integer pair x, y, each -1, 0 or 1, re-rolled every 10 seconds by
- * timer.
+ * Runs an enemy through a timed life cycle measured by TiempoDeHuida. Until finAparicion (2 seconds
+ * by default) it is pinned to a random spawn offset from the camera, or 20 above the camera while
+ * spawBoss is set. Until finDescenso (4.5) it sinks with its weapon off, and until finPatrulla (36)
+ * it roams inside the limit box with the weapon on. Until finHuida (45) it moves four times faster,
+ * stops firing and is scheduled for removal retrasoDestruccion (10) seconds after the escape begins.
+ * Each stage starts where the previous one ends, and its one-time actions run once on entry, even
+ * when a long frame skips past it. Its direction is the integer pair x, y, each -1, 0 or 1,
+ * re-rolled every 10 seconds by timer.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     public GameObject arma;
     public float timer = 0;
     private float TiempoDeHuida=0;
+    // Seconds of TiempoDeHuida at which each stage of the life cycle ends; they must not decrease.
+    public float finAparicion = 2f;
+    public float finDescenso = 4.5f;
+    public float finPatrulla = 36f;
+    public float finHuida = 45f;
+    // Seconds between the start of the escape and the enemy being destroyed.
+    public float retrasoDestruccion = 10f;
+
+    private enum Fase { Aparicion, Descenso, Patrulla, Huida, Terminada }
+    private Fase faseActual = Fase.Aparicion;
 
     void Start()
     {
@@ -32,9 +44,27 @@
         arma.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        // Keeps the stages in order so none of them overlaps another or ends before it begins.
+        finAparicion = Mathf.Max(0f, finAparicion);
+        finDescenso = Mathf.Max(finAparicion, finDescenso);
+        finPatrulla = Mathf.Max(finDescenso, finPatrulla);
+        finHuida = Mathf.Max(finPatrulla, finHuida);
+        retrasoDestruccion = Mathf.Max(0f, retrasoDestruccion);
+    }
+
     void Update()
     {
         TiempoDeHuida+=Time.deltaTime;
+        Fase faseNueva = FaseSegunTiempo(TiempoDeHuida);
+        // Steps through every stage in order, even if one frame jumps past several, so each
+        // stage's one-time actions run exactly once.
+        while (faseActual < faseNueva)
+        {
+            faseActual++;
+            EntrarFase(faseActual);
+        }
         timer=timer+Time.deltaTime;
         if(timer>10)
         {
@@ -49,29 +79,27 @@
             x=Random.Range(-1,2);
             y=Random.Range(-1,2);
         }
-        if (TiempoDeHuida< 2 && spawBoss == false)
+        if (faseActual == Fase.Aparicion && spawBoss == false)
         {
             // The enemy is held at the camera position plus the chosen zonaAparicion offset,
             // positionz ahead of the player in depth; zonaAparicion must not be empty, or this
             // index fails.
             transform.position=new Vector3(camara.Camara.transform.position.x+zonaAparicion[indiceZona].x, camara.Camara.transform.position.y+zonaAparicion[indiceZona].y, Movement.posicion.z+positionz);
         }
-        else if(TiempoDeHuida<2)
+        else if(faseActual == Fase.Aparicion)
         {
             transform.position=new Vector3(camara.Camara.transform.position.x, camara.Camara.transform.position.y+20, Movement.posicion.z+positionz);
         }
 
-        if(TiempoDeHuida>2 && TiempoDeHuida<4.5)
+        if(faseActual == Fase.Descenso)
         {
             // The target is 40 below the camera, and lerping at 1*deltaTime closes only a small
             // part of the gap each frame, so the enemy drifts down smoothly.
             Vector3 nuevapos= new Vector3(camara.Camara.transform.position.x, camara.Camara.transform.position.y-40, Movement.posicion.z+positionz);
             Vector3 lerpy = Vector3.Lerp(transform.position,nuevapos,1f*Time.deltaTime);
             transform.position=lerpy;
-            arma.SetActive(false);
-
-        }
-        else if(TiempoDeHuida>4.5&&TiempoDeHuida<36)
+        }
+        else if(faseActual == Fase.Patrulla)
             {
                 limit();
                 // Keeps the rigidbody's z velocity and sets x and y from the direction; depth is
@@ -80,18 +108,48 @@
                 Vector3 nuevapos= new Vector3(transform.position.x, transform.position.y, Movement.posicion.z+positionz);
                 Vector3 lerpy = Vector3.Lerp(transform.position,nuevapos,1f*Time.deltaTime);
                 transform.position=lerpy;
-                arma.SetActive(true);
-            }
-        else if(TiempoDeHuida>36 && TiempoDeHuida<45)
+            }
+        else if(faseActual == Fase.Huida)
         {
             // At four times the speed and with no limit() check, the enemy leaves the box; firing
-            // is disabled and removal is scheduled 10 seconds later.
+            // was disabled and removal scheduled once, when this stage began.
             rb.velocity = new Vector3(velocidad * 4 * x, velocidad *4 * y, rb.velocity.z);
             Vector3 nuevapos= new Vector3(transform.position.x, transform.position.y, Movement.posicion.z+positionz);
             Vector3 lerpy = Vector3.Lerp(transform.position,nuevapos,5f*Time.deltaTime);
             transform.position=lerpy;
-            arma.GetComponent<ArmaEnemigo>().enabled = false;
-            Destroy(gameObject,10);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stage that the given elapsed time falls in; each stage covers the time from the
+    /// end of the previous one up to, but not including, its own end.
+    /// </summary>
+    Fase FaseSegunTiempo(float tiempo)
+    {
+        if (tiempo < finAparicion) return Fase.Aparicion;
+        if (tiempo < finDescenso) return Fase.Descenso;
+        if (tiempo < finPatrulla) return Fase.Patrulla;
+        if (tiempo < finHuida) return Fase.Huida;
+        return Fase.Terminada;
+    }
+
+    /// <summary>
+    /// Runs the one-time actions of a stage as it begins.
+    /// </summary>
+    void EntrarFase(Fase fase)
+    {
+        switch (fase)
+        {
+            case Fase.Descenso:
+                arma.SetActive(false);
+                break;
+            case Fase.Patrulla:
+                arma.SetActive(true);
+                break;
+            case Fase.Huida:
+                arma.GetComponent<ArmaEnemigo>().enabled = false;
+                Destroy(gameObject, retrasoDestruccion);
+                break;
         }
     }
 
